Reading the screen after a command is clumsy. `show` always prints the whole scene: every active root and every child under it. Checking one thing, like the gun grid or a single label, means scanning a long dump by eye. `show Grid` today is not understood at all and just prints the help line.

`show` should also accept one name and print only that object and what lies under it, in the same format and headed by the scene line. A name that is not on screen should get a short message. The help text should mention the optional name.

Today `Run` treats `show` as an exact match on the trimmed line and returns `Show()`. That method writes the `scene` line and then walks every root GameObject of the active scene. It recurses through children with the private `Show(Transform, int, StringWriter)` and skips anything whose `activeSelf` is false. Any other input starting with `show`, such as `show Grid`, matches no branch and falls through to the final else, which returns the `Help` string plus a newline. So the only way to look at one part of the screen is to read the full tree.

The need is plain from the commands the program already offers. `click gun N` works on the children of the object named `Grid`, and `click unlock` and `click back` look up `BtnUnlock` and `BtnBack` by name. Someone driving those commands usually wants to look at exactly those objects afterwards: how many children `Grid` has, or what text and alpha a button shows. Dumping the whole scene to answer that is noise.

I will add a two-word form, `show NAME`, placed right after the existing `show` branch. It is guarded the same way as `load`, with `words.Length == 2` and `words[0] == "show"`. The branch calls a new public overload `Show(string name)`. That overload finds the object with `GameObject.Find`, the same lookup the click commands already use. If nothing comes back, it returns `"no " + name + " on screen\n"`, in the style of the existing `"no gun button " + n + "\n"` message. Otherwise it writes the same `scene` header and hands the found transform to the private recursive printer at depth 1. The subtree root is indented like a top-level root would be, so the output reads like a cut-down version of the full dump.

Another option would be to filter inside the full walk, printing only nodes whose name matches. That would keep ancestors out of view, and several objects could share a name, giving confusing partial trees. Reusing `GameObject.Find` gives one definite object and the same semantics the click commands rely on. Since `GameObject.Find` also accepts a path with slashes, `show Canvas/Grid` works to pick out one of several objects with the same name, at no extra cost. Names containing spaces cannot be given, because `Run` splits on spaces. That limit already applies to `load`, so I accept it here too.

`GameObject.Find` only returns active objects. That fits the printer, which stops at inactive ones anyway: an inactive object gets the "not on screen" message rather than an empty dump. The existing parameterless `Show()` keeps its signature and output unchanged, so anything calling it still gets the full scene. The new overload differs in arity from the private `Show(Transform, int, StringWriter)`, so there is no ambiguity. The `Help` constant changes from `show` to `show [NAME]`. Every malformed input still returns that help line, which now carries the new wording. That is the only difference a caller of the old commands would see.

Some examples make the difference concrete. In the Guns scene, `show Grid` now returns the help text, beginning `commands: wait S | tap | ...`. With the new branch it returns `scene Guns`, then `Grid` indented two spaces with its position, then each active child indented four spaces with its position and text or alpha. `show Nothing` returns `no Nothing on screen` followed by a newline. A bare `show` and `show` with surrounding spaces still hit the first branch, because it compares `line.Trim()`, and print the whole scene as before. `show A B` has three words and still falls to the help line.

A test should open the Guns scene, run `show Grid`, and check three things. The first line is `scene Guns`. The second line starts with two spaces and `Grid`. The line count is one header, plus one line for `Grid`, plus one line per active descendant, so it matches the full dump's lines for that subtree. Another test should pin down the message for an absent name. A third should confirm that plain `show` output is unchanged, for example that it still contains root objects outside `Grid`.

The doc comment on the new overload says what it prints and what it returns when the name is missing. The comment on `Show()` stays accurate, because that method does not change.

@@ -14,7 +14,7 @@
 {
     public const float FrameTime = 1f / 30f;
 
-    const string Help = "commands: wait S | tap | click gun N | click unlock | click back | load NAME | show";
+    const string Help = "commands: wait S | tap | click gun N | click unlock | click back | load NAME | show [NAME]";
 
     public static void Main(string[] args)
     {
@@ -94,6 +94,10 @@
         {
             return Show();
         }
+        else if (words.Length == 2 && words[0] == "show")
+        {
+            return Show(words[1]);
+        }
         else
         {
             return Help + "\n";
@@ -113,6 +117,20 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The active scene's name and the named active GameObject with its active children, printed as
+    /// the whole scene is, or a line saying that nothing of that name is on screen.
+    /// </summary>
+    public static string Show(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) return "no " + name + " on screen\n";
+        var screen = new StringWriter();
+        screen.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        Show(found.transform, 1, screen);
+        return screen.ToString();
+    }
+
     static void Show(Transform transform, int depth, StringWriter screen)
     {
         if (!transform.gameObject.activeSelf) return;
